Two tests read an untyped data source as typed rows: the designer sample and the lookup list. Each spells out the same non-generic enumerable cast inline, which buries what they assert. Both should read the data source the same, shorter way, with identical checks.

`YaziciDizayn_tasarimcida_kaydedilen_duzen_DizaynXmle_yazilir` captures the designer report's `DataSource` into `ornek`, which is typed as `object`. `Bilesenler_LookUp_kayitli_satirlari_Combo_enum_uyelerini_listeler` reads `Properties.DataSource` from the Depkod lookup, also as `object`. Both tests then wrap the value in `((System.Collections.IEnumerable)...)` and call `.Cast<T>()` before asserting on ids. The cast is identical in both places. In the lookup test it is nested around a long `f.Bul<LookUpEditAsya>(...)` chain, so the line is hard to scan, and the part that matters, which row type is expected, sits at the far end.

I want one small private static helper in the test class that takes the data source as `object` and returns it as a typed sequence. Both call sites would then state the row type up front. The combo assertion also touches a data-bound collection, but it compares `Properties.Items` directly against the enum values. Routing it through the helper would change what `Assert.Equal` compares, so I leave it alone. I keep the fully qualified `System.Collections.IEnumerable` inside the helper. That matches how the file already names it, and it avoids adding usings for one method.

The helper must not change any outcome. It does the same cast followed by the same `Cast<T>()`, so the failure modes stay put. A null data source still throws `ArgumentNullException` from `Cast`. A data source that is not enumerable still throws `InvalidCastException`. Rows of the wrong type still fail lazily when the assertion enumerates them. The assertions keep their expected values, their ordering by `OrderBy` and their `Distinct`, so no check is loosened.

Consider the designer sample when it holds one detail line whose `PosSipAnaId` equals `yeni.Id`. The current expression yields `{ yeni.Id }`, and so does the helper-based one. For the lookup holding Depkod rows 600 and 601, with 602 deleted, both forms yield `{ a.Id, b.Id }` after ordering. If the list wrongly included the deleted row, both forms would fail the same way.

@@ -252,7 +252,7 @@
             Assert.Contains("ESKI", acilan);
             // Distinct collapses the PosSipAnaId of every detail row, so the assertion holds only
             // if all sample rows belong to yeni.
-            Assert.Equal(new[] { yeni.Id }, ((System.Collections.IEnumerable)ornek).Cast<PosSipDetay>().Select(x => x.PosSipAnaId).Distinct());
+            Assert.Equal(new[] { yeni.Id }, Satirlar<PosSipDetay>(ornek).Select(x => x.PosSipAnaId).Distinct());
             var d2 = Oku<PosYaziciDizayn>().Single(x => x.Id == dizayn.Id);
             Assert.Equal("Yeni ad", d2.Adi);
             Assert.Contains("YENI-DIZAYN", d2.DizaynXml);
@@ -277,11 +277,17 @@
             {
                 // The lookup's DataSource is enumerated as Depkod rows, and the ids are ordered so
                 // the comparison does not depend on list order.
-                var liste = ((System.Collections.IEnumerable)f.Bul<LookUpEditAsya>("DepkodIdLookUpEditAsya").Properties.DataSource).Cast<Depkod>();
+                var liste = Satirlar<Depkod>(f.Bul<LookUpEditAsya>("DepkodIdLookUpEditAsya").Properties.DataSource);
                 Assert.Equal(new[] { a.Id, b.Id }, liste.Select(x => x.Id).OrderBy(x => x));
                 // The combo items must equal the enum's values in their declaration order.
                 Assert.Equal(Enum.GetValues(typeof(PosOdemeTipiEnum)).Cast<object>(), f.Bul<ComboBoxEditAsya>("PosOdemeTipiEnumComboBoxEditAsya").Properties.Items);
             }
         }
+
+        /// <summary>Reads a data source typed as object as a sequence of T rows.</summary>
+        private static System.Collections.Generic.IEnumerable<T> Satirlar<T>(object kaynak)
+        {
+            return ((System.Collections.IEnumerable)kaynak).Cast<T>();
+        }
     }
 }
